The packet parser throws away bad data without a trace. When a header fails its CRC, a packet has no ETX where its length says, or the full CRC fails, the bytes are dropped and nothing records it. A gap in the frame numbers of good packets also goes unnoticed. On a noisy or overrun link the bootloader screen therefore can't tell a quiet line from one that is losing packets.

The receiver should keep counts of good packets, each kind of rejection and frame-number gaps. The UI should be able to read these counts, show them as one line of text and clear them.

The receive side works like this today. Bytes land in rx_data, either from the DataReceived handler or because the form adds them itself and then calls rx_search. rx_search has two stages. In stage 0 it looks at the front byte. If the byte is STX and the next five bytes give a CCITT result of 0, it records rx_frame and rx_length and moves to stage 1. Otherwise it drops the front byte. Stage 1 waits until rx_length bytes are buffered and then makes three checks. If rx_length is below 9 or the byte at rx_length - 1 is not 0x03, it drops one byte and goes back to stage 0. If the full CRC is not 0, it does the same. If all checks pass, it copies the payload, raises RxPacket and removes the whole packet.

Every failure path ends in a bare RemoveAt(0). Nothing records that a packet was refused or why. rx_frame is public, but it is overwritten on every accepted header, including headers whose packet is then thrown away. Nothing compares it with the previous good frame either. The sender bumps tx_frame on every packet and wraps at 255, so the frame number is exactly the signal that would show lost packets. Today it is simply ignored.

The feature I'm adding is a set of receive counters owned by the parser. RxGoodPackets counts packets delivered to RxPacket. RxHeaderCrcErrors counts the times stage 0 finds a 0x02 whose following five bytes fail the check. RxFramingErrors counts headers that passed their CRC but whose packet has a length below 9 or is missing the ETX. RxPacketCrcErrors counts packets whose header and ETX are fine but whose full CRC fails. RxFrameGaps counts good packets whose frame number is not one more than that of the previous good packet. The form uses the same SerialPacket instance throughout, so public read-only properties are the simplest thing for it to read. ResetRxStats clears them, and RxStatsText gives a one-line summary for a status bar or log window.

The counters have to live inside rx_search, not in sp1_rx. The form sometimes adds bytes to rx_data itself and calls rx_search directly, so anything counted in the DataReceived handler would miss that path. rx_search is the one place every byte goes through.

I thought about counting discarded bytes as well. The sender writes twenty 'x' bytes and two 0xFF bytes before every packet, though, and stage 0 drops all of them. A discarded-byte count would grow by 22 for every healthy packet and say almost nothing about link quality. A count of header CRC failures doesn't have that problem. Neither 'x' nor 0xFF is 0x02, so on a clean link stage 0 never finds a false STX among the filler, and the counter stays at zero.

I also thought about raising an event for each error, but that pushes the work onto every subscriber. The DataReceived path runs on the serial port's worker thread, so a subscriber would have to marshal to the UI thread on every error. Counters that the UI reads whenever it likes avoid that. The event would also be a second delegate beside RxPacket and TxPacket that the form would have to wire up before it got any benefit.

For gap detection I keep a private rx_last_good_frame and a bool, rx_have_frame. rx_frame can't be reused for this because it is set when the header is accepted, before the full CRC is known. The gap check runs only on the success path, after the CRC passes and before RxPacket is raised. That way a handler that reads the counters from inside RxPacket sees them already updated for the packet it is handling. The expected frame is (byte)(rx_last_good_frame + 1), so 255 followed by 0 is not a gap. The very first good packet, and the first one after a reset, never counts as a gap because rx_have_frame is false then.

Here is an example. Two good packets arrive with frame numbers 5 and 7. Today both reach RxPacket and nothing else happens. With the change, RxGoodPackets is 2 and RxFrameGaps is 1, because 7 is not (byte)(5 + 1). If frames 255 and 0 arrive in a row instead, RxGoodPackets is 2 and RxFrameGaps stays 0.

A second example is a 3-byte payload, so rx_length is 12, with one payload byte corrupted. The header passes and ETX is at index 11, so stage 1 reaches the full CRC, which is not 0. Today the STX is dropped silently. With the change RxPacketCrcErrors becomes 1 before the same RemoveAt(0). Stage 0 then rescans what is left, and a corrupted byte could happen to be 0x02. In that case the next five bytes almost certainly fail the header CRC, and RxHeaderCrcErrors goes up as well. One damaged packet can therefore bump more than one counter. I'll say so in the doc comments rather than try to fold the counts together, because the rescan really is the parser's behaviour.

A header that survives its CRC but announces a length of, say, 20 is a framing error once the buffer holds 20 bytes and index 19 is not 0x03. The same goes for a header announcing a length below 9. Both cases go through the existing else branch that drops one byte and returns to stage 0, and that branch is where RxFramingErrors is incremented. The increment goes right before the RemoveAt in each failure branch, so the removal and the stage reset are unchanged.

On threading, the counters are written by whichever thread runs rx_search. That is usually the serial worker thread, and it is the UI thread when the form feeds bytes in by hand. Reads of an int are atomic in .NET, so the UI can read a property and get a value that is at worst slightly stale. ResetRxStats called from the UI while a packet is being parsed could have an increment overwrite the cleared value in that window. For diagnostic counters that is acceptable, and a lock would add cost to every byte of the hot loop. The constructor calls ResetRxStats next to the existing rx_stage = 0. Auto-properties start at zero anyway, but this keeps one place that defines the initial state. open_sp1 does not reset the counters. Whether reopening a port should clear them is the caller's choice, and the form can call ResetRxStats itself.

Nothing a caller relies on changes. RxPacket still receives the same payload at the same moment, rx_frame is still set on header acceptance, and the buffer is trimmed exactly as before. SendPacket and the wire format are untouched, so nothing on the other end of the link changes. The doc comment on rx_search and the class's opening description get a sentence about the counters, so they don't suggest that failures are still silent.

A test should feed rx_data two well-formed packets built with the same framing as SendPacket, with frame numbers 5 and 7. It should then check that RxGoodPackets is 2, RxFrameGaps is 1 and the other counters are 0. A second case should flip a payload byte and check that RxPacketCrcErrors is 1, RxGoodPackets is 0 and RxPacket was not raised. A third case should change the ETX byte and check RxFramingErrors. A fourth should call ResetRxStats, then feed frames 255 and 0, and confirm that no gap is counted. After the reset, a first packet with any frame number must never count as a gap.

@@ -5,7 +5,9 @@
  * rx_data from the DataReceived handler. rx_search runs a two-stage state machine that slides over
  * the buffer to find a valid header, waits for the whole packet, checks it and passes the payload
  * to RxPacket. The class also fills a ListBox with COM port names and shows each port's full
- * description as a tooltip while the mouse moves over the list.
+ * description as a tooltip while the mouse moves over the list. rx_search also keeps receive
+ * counters (good packets, header CRC, framing and packet CRC rejects, frame-number gaps) that the
+ * UI can read, show as text or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,47 @@
     /// 0xFF bytes.
     /// </summary>
     private UInt16 rx_length;
+    /// <summary>
+    /// Frame number of the last packet that passed the full CRC, used to spot gaps in the
+    /// sequence; only meaningful once rx_have_frame is true.
+    /// </summary>
+    private byte rx_last_good_frame;
+    /// <summary>
+    /// False until a good packet has been received since construction or the last ResetRxStats,
+    /// so the first good packet never counts as a gap.
+    /// </summary>
+    private bool rx_have_frame;
 
     /// <summary>
     /// Frame number from the most recently accepted header.
     /// </summary>
     public byte rx_frame;
+
+    /// <summary>
+    /// Packets that passed every check and were handed to RxPacket. The receive counters are
+    /// written by whichever thread runs rx_search and only go up until ResetRxStats is called.
+    /// One damaged packet can raise more than one counter, because the search restarts at the byte
+    /// after its STX.
+    /// </summary>
+    public int RxGoodPackets { get; private set; }
+    /// <summary>
+    /// Times an STX was found but the five bytes after it failed the header CRC.
+    /// </summary>
+    public int RxHeaderCrcErrors { get; private set; }
+    /// <summary>
+    /// Headers that passed their CRC but whose packet had a length below 9 or no ETX where the
+    /// length says it should be.
+    /// </summary>
+    public int RxFramingErrors { get; private set; }
+    /// <summary>
+    /// Packets whose header and ETX were fine but whose full CRC failed.
+    /// </summary>
+    public int RxPacketCrcErrors { get; private set; }
+    /// <summary>
+    /// Good packets whose frame number was not one more (wrapping 255 to 0) than the previous good
+    /// packet's, meaning packets were lost in between or the sender restarted its count.
+    /// </summary>
+    public int RxFrameGaps { get; private set; }
     /// <summary>
     /// Received bytes not yet handled; index 0 is always where the next header search starts.
     /// </summary>
@@ -84,6 +122,7 @@
     public SerialPacket() {
         tx_frame = 0;
         rx_stage = 0;
+        ResetRxStats();
         this.last_index = -1;
 
         rx_data = new List<byte>();
@@ -121,6 +160,30 @@
             }
         } catch {
         }
+    }
+
+    /// <summary>
+    /// Clears the receive counters and forgets the last good frame number, so the next good packet
+    /// starts a fresh sequence. Bytes already buffered and the parser stage are left alone.
+    /// </summary>
+    public void ResetRxStats() {
+        RxGoodPackets = 0;
+        RxHeaderCrcErrors = 0;
+        RxFramingErrors = 0;
+        RxPacketCrcErrors = 0;
+        RxFrameGaps = 0;
+        rx_have_frame = false;
+    }
+
+    /// <summary>
+    /// One-line summary of the receive counters, for a status bar or log window.
+    /// </summary>
+    public string RxStatsText() {
+        return "Good: " + RxGoodPackets.ToString()
+            + "  Header CRC: " + RxHeaderCrcErrors.ToString()
+            + "  Framing: " + RxFramingErrors.ToString()
+            + "  Packet CRC: " + RxPacketCrcErrors.ToString()
+            + "  Frame gaps: " + RxFrameGaps.ToString();
     }
 
     /// <summary>
@@ -398,7 +461,8 @@
     /// <summary>
     /// Loops while progress is possible and stops when fewer than six bytes are buffered, or when a
     /// header is accepted but the rest of its packet has not arrived yet. The buffer is kept across
-    /// calls, so a packet split over several DataReceived events is put back together.
+    /// calls, so a packet split over several DataReceived events is put back together. Each
+    /// rejection and each good packet is counted in the Rx counters before the buffer is trimmed.
     /// </summary>
     public void rx_search() {
         bool bContinue = true;
@@ -429,6 +493,7 @@
                                     rx_length = (UInt16)(rx_data[2] + (rx_data[3] * 256));
                                     rx_stage = 1;
                                 } else {
+                                    RxHeaderCrcErrors++;
                                     this.rx_data.RemoveAt(0);
                                 }
                             } else {
@@ -462,6 +527,16 @@
                                     }
                                     //end pull packet
 
+                                    // Counted before RxPacket so a handler reading the counters
+                                    // already sees this packet. (byte)(255 + 1) is 0, so the wrap
+                                    // is not a gap.
+                                    if (rx_have_frame && rx_frame != (byte)(rx_last_good_frame + 1)) {
+                                        RxFrameGaps++;
+                                    }
+                                    rx_last_good_frame = rx_frame;
+                                    rx_have_frame = true;
+                                    RxGoodPackets++;
+
                                     if (this.RxPacket != null) {
                                         this.RxPacket(tmp_data);
                                     }
@@ -473,6 +548,7 @@
                                     this.rx_stage = 0;
                                     //end remove packet
                                 } else {
+                                    RxPacketCrcErrors++;
                                     //remove packet
                                     this.rx_data.RemoveAt(0);
                                     // Only the STX byte is dropped, so the search starts again at
@@ -482,6 +558,8 @@
                                     //end remove packet
                                 }
                             } else {
+                                // Length below 9 or no ETX at rx_length - 1.
+                                RxFramingErrors++;
                                 //remove packet
                                 this.rx_data.RemoveAt(0);
                                 this.rx_stage = 0;
